Extended custom fields of the dictionary or SQL kind can only be asked for one value at a time: given a key, the class runs `sql_query` and returns the matching value. There is no way to get the whole key-to-value list that the query defines. A screen cannot offer the allowed values, and imported data cannot be checked against them. We need a way to read the full list of entries for such a field, with the same rules as today:

- the same `@tw_id` handling and fallback query,
- the same column meaning,
- the same choice of row when a key repeats.

Single-value lookups must behave exactly as they do now.

`RozszerzonePoleWlasne.PobierzWartosc` does three things in one body. It validates the definition, rejecting any `rodzaj` other than `SQL` or `Słownik` and an empty `sql_query` with an `ArgumentException`. It runs the query: first with a `DECLARE @tw_id INT; SET @tw_id = <twId>;` prefix, and if that throws, again with `@tw_id` textually replaced by the number. Finally it treats the first column of the result as the key and the second as the value, and picks the first row whose key, as a string, equals the requested one. The only thing the class can answer is "what is the value for this key". The class comment calls kind 5 a suggested dictionary, and a dictionary is exactly the thing you would want to list.

Anyone who wants all entries today has two options. They can call `PobierzWartosc` once per key, but they do not know the keys. Or they can copy the query-building and column logic elsewhere, which would drift from the rules this class already encodes: the retry without the prefix, first column as key, second as value, string comparison. The list has to come from this class, with exactly these rules.

I add a public `PobierzSlownik(SqlSrv sqlSrv, long twId)` that returns a `Dictionary<string, string>` of every entry. I also add a `PobierzSlownik(SqlSrv sqlSrv)` overload that passes 0, mirroring the existing pair of `PobierzWartosc` overloads. To keep both methods on one set of rules, I pull three pieces out of `PobierzWartosc` into private helpers:

- `SprawdzDefinicje` holds the two argument checks, with their messages unchanged.
- `WykonajZapytanie` builds the batch and does the try-then-retry.
- `UstalKolumny` reads the first and second column names from the first row and reports whether both exist.

`PobierzWartosc` then calls these helpers instead of carrying the code inline.

I keep the semantics of the retry exactly. The first `Query` call sits in a bare `catch`, and the fallback call sits outside any try, so a second failure still reaches the caller. Inside `PobierzWartosc` the call to `WykonajZapytanie` stays outside the inner try/catch that logs, as the query code is today. A broken query therefore still throws from `PobierzWartosc` rather than being logged and turned into "". `PobierzSlownik` follows the same split: query failures propagate, and problems while reading rows are logged through `EventLog.Write` and leave whatever was collected.

The order of checks in `PobierzWartosc` also stays. The definition checks run first, then the whitespace key returns "" without touching the database. Building the `subquery` and `query` strings before that return had no side effect, so moving them into the helper changes nothing observable. The comment about the batch and its example prefix for twId 42 moves with the code into `WykonajZapytanie`, where it stays true. The comment about the fallback moves too. The comment about columns moves into `UstalKolumny`, reworded so it no longer claims that the helper itself returns "".

I considered a different design: have `PobierzWartosc` build the full dictionary and then look the key up in it. That would be shorter, but it changes behaviour in small ways. When no row matches, today the indexer on a null row throws, the exception is logged, and the method returns "". A dictionary lookup would miss silently, so the log line would vanish. A null key cell would also be handled differently. Since the task says single-value lookups must stay exactly as they are, the lookup path keeps its own `Where(...).FirstOrDefault()[wartosc]` line. Only the shared pieces, query and columns, are factored out.

`PobierzSlownik` has to choose what to do when the same key appears in several rows. `PobierzWartosc` takes the first matching row, so the list keeps the first occurrence and skips later ones. That way `PobierzSlownik(...)[k]` always agrees with `PobierzWartosc(k, ...)` for any non-blank key present. Rows whose key cell is null are skipped, because a null string cannot be a dictionary key. `PobierzWartosc` could never match them either, since it compares `x[klucz]?.ToString()` with a non-blank key.

Values go through `SqlSrv.Coalesce(..., "")`, the same call `PobierzWartosc` uses, so a database null probably becomes "" in both places. The list also contains an entry for a blank key string if the query returns one. `PobierzWartosc` refuses blank keys up front, but that refusal concerns what the caller asks for, not what the query returns.

Two examples show the behaviour. Say `sql_query` returns the rows (1, "Czerwony") and (2, "Zielony") with columns named id and nazwa:

- Today `PobierzWartosc("2", srv, 0)` sends `DECLARE @tw_id INT; SET @tw_id = 0;` plus the query and returns "Zielony". After the change it sends the same text and returns the same value.
- `PobierzSlownik(srv)` sends that same batch and returns {"1": "Czerwony", "2": "Zielony"}.

Now say the query returns only one column:

- `PobierzWartosc` returns "" as before, because `UstalKolumny` reports false and the `if` is skipped.
- `PobierzSlownik` returns an empty dictionary without logging anything.

An empty result also yields an empty dictionary, since the first row is missing and no column names are found.

A `Tekstowe` field, or one without `sql_query`, makes `PobierzSlownik` throw the same `ArgumentException` with the same text as `PobierzWartosc`, because both go through `SprawdzDefinicje`. That is deliberate. Listing a text field is as meaningless as looking up a value in it, and callers already guard on `rodzaj` before calling `PobierzWartosc`.

Nothing public is renamed or re-typed. The constructor, the properties, the `Rodzaj` enum and both `PobierzWartosc` overloads keep their signatures. The code that builds fields from their definition and the code that branches on `Rodzaj.SQL`/`Rodzaj.Słownik` compile and behave as now. `FlagMapping` is untouched. No new import is needed, because `Dictionary` comes from `System.Collections.Generic`, which is already imported. The helpers are private, so no other file can come to depend on them. I also extend the class summary with one line saying that kinds 5 and 6 can be listed in full, so the documentation matches the new capability.

Tests should pin down several behaviours:

- `PobierzSlownik` returns every key/value pair in a two-column result.
- A repeated key keeps the value from the first row, and the same key through `PobierzWartosc` gives the same value.
- A null key row is skipped.
- A one-column or empty result gives an empty dictionary.
- When the prefixed query throws, the fallback query is sent with `@tw_id` replaced by the number.
- When both queries throw, the exception reaches the caller from either method.
- `PobierzWartosc` still returns "" for a blank key without calling `Query`, and "" after logging when the key is absent.

@@ -18,6 +18,7 @@
     /// każde takie pole zostanie przedstawione jako text box
     /// *5 jest sugerowane, żeby rodzaj słownika, ale nie jest wymagane
     /// *jeśli rodzaj jest ustawiony na 6, to znaczy, że pobieramy wartość pola przez zapytanie SQL -> sql_query
+    /// *dla rodzaju 5 i 6 można pobrać całą listę pozycji słownika (klucz -> wartość) -> PobierzSlownik
     /// </summary>
     public class RozszerzonePoleWlasne
     {
@@ -35,42 +36,63 @@
             return PobierzWartosc(klucz_slownika, sqlSrv, 0);
         }
 
+        /// <summary>
+        /// Zwraca wszystkie pozycje słownika (klucz -> wartość) zwrócone przez sql_query.
+        /// </summary>
+        public Dictionary<string, string> PobierzSlownik(SqlSrv sqlSrv)
+        {
+            // twId defaults to 0 here.
+            return PobierzSlownik(sqlSrv, 0);
+        }
+
+        public Dictionary<string, string> PobierzSlownik(SqlSrv sqlSrv, long twId)
+        {
+            SprawdzDefinicje();
+
+            var slownik = new Dictionary<string, string>();
+
+            // A failure of both the prefixed and the fallback query propagates to the caller.
+            var query_result = WykonajZapytanie(sqlSrv, twId);
+            try
+            {
+                string klucz, wartosc;
+                if (UstalKolumny(query_result, out klucz, out wartosc))
+                {
+                    foreach (var wiersz in query_result)
+                    {
+                        // Keys are taken as strings. Rows with a null key are skipped; for a repeated
+                        // key the first row wins, the same row PobierzWartosc picks.
+                        var k = wiersz[klucz]?.ToString();
+                        if (k == null || slownik.ContainsKey(k)) continue;
+                        slownik.Add(k, SqlSrv.Coalesce(wiersz[wartosc], ""));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                EventLog.Write(ex, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} - {GetType().Name}");
+            }
+            return slownik;
+        }
+
         public string PobierzWartosc(string klucz_slownika, SqlSrv sqlSrv, long twId)
         {
-            if(rodzaj != Rodzaj.SQL && rodzaj != Rodzaj.Słownik) throw new ArgumentException("Zła wartość pola 'rodzaj'");
-            if (string.IsNullOrWhiteSpace(sql_query)) throw new ArgumentException($"Nie podano sql_query w polu o nazwie '{nazwa}'");
+            SprawdzDefinicje();
 
             var wartoscSlownika = klucz_slownika;
-
-            // The query is sent as one batch: declare @tw_id, set it to twId, then
-            // sql_query. For twId 42 the prefix is "DECLARE @tw_id INT; SET @tw_id = 42;".
-            var subquery = "DECLARE @tw_id INT; SET @tw_id = ";
-            var query = $"{twId};";
 
             // An empty or whitespace key returns "" without running the query, but only after the
             // rodzaj and sql_query checks have passed.
             if (string.IsNullOrWhiteSpace(wartoscSlownika)) return "";
             else
             {
-                List<OrderedDictionary> query_result = null;
+                // A failure of both the prefixed and the fallback query propagates to the caller.
+                var query_result = WykonajZapytanie(sqlSrv, twId);
                 try
                 {
-                    query_result = sqlSrv.Query($"{subquery}{query}{sql_query}");
-                }
-                catch
-                {
-                    // If the query with the DECLARE prefix throws, it is retried without that
-                    // prefix, with @tw_id in sql_query replaced by the twId value.
-                    // A second failure propagates to the caller.
-                    query_result = sqlSrv.Query(sql_query.Replace("@tw_id", twId.ToString()));
-                }
-                try
-                {
-                    // The first column of the result rows is the dictionary key and the second is
-                    // the value. With fewer than two columns or no rows, the method returns "".
-                    var klucz = query_result.FirstOrDefault()?.Keys.Cast<string>().FirstOrDefault();
-                    var wartosc = query_result.FirstOrDefault()?.Keys.Cast<string>().ElementAtOrDefault(1);
-                    if(klucz != null && wartosc != null)
+                    // With fewer than two columns or no rows, the method returns "".
+                    string klucz, wartosc;
+                    if(UstalKolumny(query_result, out klucz, out wartosc))
                     {
                         // Keys are compared as strings. If no row matches, FirstOrDefault yields
                         // null, the indexer throws, and the catch below logs it and falls through
@@ -86,6 +108,41 @@
                 }
             }
             return "";
+        }
+
+        private void SprawdzDefinicje()
+        {
+            if(rodzaj != Rodzaj.SQL && rodzaj != Rodzaj.Słownik) throw new ArgumentException("Zła wartość pola 'rodzaj'");
+            if (string.IsNullOrWhiteSpace(sql_query)) throw new ArgumentException($"Nie podano sql_query w polu o nazwie '{nazwa}'");
+        }
+
+        private List<OrderedDictionary> WykonajZapytanie(SqlSrv sqlSrv, long twId)
+        {
+            // The query is sent as one batch: declare @tw_id, set it to twId, then
+            // sql_query. For twId 42 the prefix is "DECLARE @tw_id INT; SET @tw_id = 42;".
+            var subquery = "DECLARE @tw_id INT; SET @tw_id = ";
+            var query = $"{twId};";
+            try
+            {
+                return sqlSrv.Query($"{subquery}{query}{sql_query}");
+            }
+            catch
+            {
+                // If the query with the DECLARE prefix throws, it is retried without that
+                // prefix, with @tw_id in sql_query replaced by the twId value.
+                // A second failure propagates to the caller.
+                return sqlSrv.Query(sql_query.Replace("@tw_id", twId.ToString()));
+            }
+        }
+
+        private static bool UstalKolumny(List<OrderedDictionary> query_result, out string klucz, out string wartosc)
+        {
+            // The first column of the result rows is the dictionary key and the second is
+            // the value. With fewer than two columns or no rows, false is returned.
+            var pierwszyWiersz = query_result.FirstOrDefault();
+            klucz = pierwszyWiersz?.Keys.Cast<string>().FirstOrDefault();
+            wartosc = pierwszyWiersz?.Keys.Cast<string>().ElementAtOrDefault(1);
+            return klucz != null && wartosc != null;
         }
 
         public int pw_Id { get; set; } //[PW_Id]
